When a received or auditioned voice comes out silent, choppy or harsh, nothing in the radio processor reports why. The squelch might be muting it, the auto leveller might be pushing it to its gain limit, the source might be sending NaN or infinite samples, or samples might be getting clamped. Today the processor only hands back a sample, so none of this can be told apart. Each processor should keep cheap running counts and current levels that the mixer or the local audio check can read and clear, without changing the sound it produces.

`RadioProcessor.Process` takes one 16 kHz sample and runs it through four stages. It band-passes it with the two biquads and updates `_envelope`. In "auto" mode it scales the sample by a gain taken from `_level` and clamped between 0.25 and 8. It drives the result through a normalised tanh and adds hiss. Finally it returns 0 whenever `_envelope` is under `Squelch * 0.1`, and otherwise returns the sample clamped to -1..1.

There are also two early exits. A non-finite input returns 0. With `Enabled` false, the input comes back clamped. Every decision that can make a voice vanish or distort happens inside this method, and every one is silent: the caller gets a float and nothing else.

That is the gap. A muted voice could mean the squelch never opened, the source was feeding NaN, or the voice simply was not arriving. A harsh voice could mean the auto gain sits at its ceiling of 8 on a quiet source, or the hiss is pushing samples past the final clamp. From the outside these cases cannot be told apart.

The mixer calls `Process` for every voice sample, with `start && i == 0` as the reset flag. The local audio check builds its own processor and maps a whole clip through it. Both are natural places to read a summary of what happened. Neither can do that today, because the interesting numbers live in private fields or in locals that are thrown away.

I want each processor to keep plain counters alongside its existing state. These cover samples seen, resets (starts), non-finite inputs, squelched samples, squelch openings and clipped samples. It should also keep three levels: the peak reaching the drive stage, the current envelope and the current auto gain. A `Stats` property returns them as a new `RadioProcessorStats` record, and `ResetStats` clears the counters and the peak.

I keep this as pulled data rather than writing log lines from inside `Process`. This runs per sample on the audio path. The file has no logger and no logging library, and formatting text 16000 times a second per voice would be absurd. Incrementing a few longs costs next to nothing, and whoever reads the snapshot can decide how often to log it.

I also avoid changing the `Validate` messages to name the bad field. Those exception texts may be matched elsewhere, and this task is about runtime behaviour, not bad settings.

The sound must not change, so I restructure carefully. The xorshift noise still advances before the squelch decision, exactly as now, so the hiss sequence stays the same. The squelch test stays `_envelope < settings.Squelch * 0.1f`; I only split the ternary into an if so I can count. The clip test `Math.Abs(y) > 1f` reads `y` before the same `Math.Clamp`. In the auto branch, the gain expression is unchanged but is kept in `_gain` before `x *= _gain`.

Manual mode and the disabled path set `_gain` to 1, so the reported gain always matches what is applied now rather than a stale auto value. In the disabled path, a sample beyond ±1 counts as clipped because that path clamps too. `Peak` is measured only where there is a drive stage, after band-pass and gain.

A few edge cases need care. The reset flag clears filters, `_level` and `_envelope`. It now also closes the tracked squelch state and counts a start, so `SquelchOpens` reads as one per transmission when squelch is 0. With a threshold of 0 the envelope is never below it, so the first sample after a start opens it. Chattering squelch then shows as openings well above starts. `ResetStats` deliberately leaves filters, `_level`, `_envelope`, `_gain` and the noise state alone; clearing diagnostics must never change audio. The counters are written on the audio thread. A read from another thread may be a sample apart across fields, and the doc comment says so rather than adding locking to the hot path. Reads of 64-bit longs are probably atomic on the platforms this runs on, and a torn snapshot is harmless for diagnostics anyway. The record also carries `SquelchedShare`, which guards against dividing by zero samples.

Two concrete inputs show the difference. Feed a fresh processor `float.NaN` with default settings. Today it returns 0 and leaves no trace. After the change it still returns 0, and `Stats` shows `Samples` 1 and `NonFinite` 1, with `Gain` at 1 and everything else 0. Next, feed it 1.5f with `Enabled` false. Both versions return 1f, but now `Clipped` is 1 and `Gain` is 1.

A third case is a fresh processor in auto mode with `Squelch` 0.5 and a filtered first sample of about 0.02 in magnitude. `_level` becomes 0.02 × 0.0005 = 1e-5, which `Math.Max` lifts to 1e-4, so the gain is 0.1 / 1e-4 = 1000, clamped to 8. The envelope is 0.02, under the 0.05 threshold. Both versions return 0, but now the stats show `Squelched` 1, `Gain` 8 and `Envelope` 0.02. That says plainly that the squelch closed over a boosted quiet start.

Callers keep working unchanged. `Process` keeps its signature and its results, and nothing in the mixer, the audio session or the local check has to move. Wiring the stats into their logs can follow separately.

Tests should pin down three things. First, `Process` output over a fixed input run is identical before and after. Second, a NaN counts as non-finite, a squelch of 1 on quiet input counts every sample as squelched, and a reset bumps `Starts`. Third, `ResetStats` zeroes the counters but leaves the next processed sample unchanged.

@@ -30,13 +30,15 @@
 
 public sealed record MutedSpeaker(Guid OrgId, Guid ProfileId);
 
-/// <summary>The radio sound of one voice at 16 kHz: band-pass, drive, hiss and squelch.</summary>
+/// <summary>The radio sound of one voice at 16 kHz: band-pass, drive, hiss and squelch; keeps counts for diagnostics.</summary>
 public sealed class RadioProcessor
 {
     const float Rate = 16000f;
     static readonly float[] HighPass = Biquad(300f, true), LowPass = Biquad(3000f, false);
     readonly float[] _high = new float[4], _low = new float[4];
-    float _level, _envelope;
+    float _level, _envelope, _gain = 1f, _peak;
+    long _samples, _starts, _nonFinite, _squelched, _squelchOpens, _clipped;
+    bool _squelchOpen;
     uint _noise = 0x9E3779B9;
 
     public float Process(float sample, RadioProcessing settings, bool reset)
@@ -46,24 +48,59 @@
             Array.Clear(_high);
             Array.Clear(_low);
             _level = _envelope = 0f;
+            _squelchOpen = false;
+            _starts++;
         }
-        if (!float.IsFinite(sample)) return 0f;
-        if (!settings.Enabled) return Math.Clamp(sample, -1f, 1f);
+        _samples++;
+        if (!float.IsFinite(sample))
+        {
+            _nonFinite++;
+            return 0f;
+        }
+        if (!settings.Enabled)
+        {
+            _gain = 1f;
+            if (Math.Abs(sample) > 1f) _clipped++;
+            return Math.Clamp(sample, -1f, 1f);
+        }
         var x = Filter(Filter(sample, HighPass, _high), LowPass, _low);
         _envelope = Math.Max(Math.Abs(x), _envelope * 0.999f);
+        _gain = 1f;
         if (settings.Mode == "auto")
         {
             _level += (Math.Abs(x) - _level) * 0.0005f;
-            x *= Math.Clamp(0.1f / Math.Max(_level, 1e-4f), 0.25f, 8f);
+            _gain = Math.Clamp(0.1f / Math.Max(_level, 1e-4f), 0.25f, 8f);
+            x *= _gain;
         }
+        _peak = Math.Max(_peak, Math.Abs(x));
         var drive = 1f + settings.Intensity * 9f;
         var y = MathF.Tanh(x * drive) / MathF.Tanh(drive);
         _noise ^= _noise << 13;
         _noise ^= _noise >> 17;
         _noise ^= _noise << 5;
         y += settings.Noise * 0.08f * (_noise / (float)uint.MaxValue * 2f - 1f);
-        return _envelope < settings.Squelch * 0.1f ? 0f : Math.Clamp(y, -1f, 1f);
+        if (_envelope < settings.Squelch * 0.1f)
+        {
+            _squelchOpen = false;
+            _squelched++;
+            return 0f;
+        }
+        if (!_squelchOpen)
+        {
+            _squelchOpen = true;
+            _squelchOpens++;
+        }
+        if (Math.Abs(y) > 1f) _clipped++;
+        return Math.Clamp(y, -1f, 1f);
     }
+
+    /// <summary>Counters and levels for diagnostics; read from another thread, fields may be a sample apart.</summary>
+    public RadioProcessorStats Stats =>
+        new(_samples, _starts, _nonFinite, _squelched, _squelchOpens, _clipped, _peak, _envelope, _gain);
+
+    /// <summary>Clears the counters and the peak, leaving filters, levels, gain and noise as they are.</summary>
+    public void ResetStats() =>
+        (_samples, _starts, _nonFinite, _squelched, _squelchOpens, _clipped, _peak) = (0, 0, 0, 0, 0, 0, 0f);
 
     static float Filter(float x, float[] c, float[] s)
     {
@@ -80,6 +117,23 @@
         var b = high ? (1 + cos) / 2 : (1 - cos) / 2;
         return [b / a0, (high ? -2 * b : 2 * b) / a0, b / a0, -2 * cos / a0, (1 - alpha) / a0];
     }
+}
+
+/// <summary>What one <see cref="RadioProcessor"/> has done since it was made or its counters were cleared.</summary>
+/// <param name="Samples">Samples passed to Process, including non-finite ones.</param>
+/// <param name="Starts">Calls that reset the filters, one per voice start.</param>
+/// <param name="NonFinite">NaN or infinite samples that were replaced by silence.</param>
+/// <param name="Squelched">Samples muted because the envelope was under the squelch threshold.</param>
+/// <param name="SquelchOpens">Times the squelch went from closed (or a fresh start) to open.</param>
+/// <param name="Clipped">Samples that were beyond -1..1 before the final clamp.</param>
+/// <param name="Peak">Highest level reaching the drive stage, after band-pass and auto gain.</param>
+/// <param name="Envelope">The current envelope that the squelch compares against.</param>
+/// <param name="Gain">The current auto gain; 1 in manual mode or when processing is off.</param>
+public sealed record RadioProcessorStats(long Samples, long Starts, long NonFinite, long Squelched, long SquelchOpens, long Clipped,
+    float Peak, float Envelope, float Gain)
+{
+    /// <summary>Share of processed samples that the squelch muted, 0 when nothing was processed.</summary>
+    public float SquelchedShare => Samples == 0 ? 0f : (float)Squelched / Samples;
 }
 
 public static class MicrophoneGain
